The print handler on the advance premiums form is hard to follow and repeats itself. The cutoff date is read back from the date editor three separate times, each with its own parse call, only to format it for the query, the report header and the generation request. The busy-state handling (wait cursor plus both buttons) is written out by hand on each path, and the empty-result path restores the buttons but leaves the wait cursor set. The constructor also parses the last entry date twice and discards one of the results. The handler should read the cutoff once and restore the form the same way on every path, with the queries, report and generation behaving exactly as today.

The click handler first rewrites `udte_hasta.Value` as a string made of the chosen day and the current clock time. It then turns that value back into a date three times. For the query parameters it calls `Convert.ToDateTime(udte_hasta.Value)` and formats as yyyy-MM-dd. For the report's `parHasta` it calls `DateTime.Parse(udte_hasta.Value.ToString())` and formats as dd/MM/yyyy. For the generation row it uses the same `DateTime.Parse` form and formats as yyyy-MM-dd again. These are three ways of saying one thing, and a reader has to check each one to be sure they agree.

They do agree. If the control stores the value as a string, `Convert.ToDateTime` on it parses with the current culture, which is what `DateTime.Parse` does. If the control stores it as a DateTime, `Convert.ToDateTime` returns it unchanged. `DateTime.Parse` of its `ToString()` can only lose sub-second precision, and every use formats to whole days anyway. So I read the cutoff once into a local `hasta`, right after the value is rewritten, and use it in all three places. It goes before the `try`, where the original conversion for `parametros` already ran. So a failure to convert still happens at the same point, before any button is disabled. The `Convert.ToDateTime(Fecha_Desde)` wrapper in `parametros` also goes away. `Fecha_Desde` is already a `DateTime`, so that call returns its argument.

Take an example. `Fecha_Desde` is 1 March 2024 and the user clicks on 15 March 2024 at 10:42:07. Today the query gets "2024-03-01" and "2024-03-15", the report shows "15/03/2024", and the generation row holds "2024-03-15" in its hasta column. With `hasta` holding 15 March 2024 10:42:07, the three formats produce exactly the same strings. The values the stored procedures and the transaction delegate receive do not change.

The second duplication is the busy state. The handler sets the wait cursor and disables `ubtn_imprimir` and `ubtn_salir` before the `try`. It re-enables both buttons by hand in the empty-result `else` just before `return`, and again after the `catch`. Only the final block resets `Cursor.Current`. So on the "No existe informacion por contabilizar" path the buttons come back but the cursor is left as the wait cursor. That is a small inconsistency caused by writing the restore in two places.

A `finally` block fixes both problems at once. The early `return` in the `else`, a normal finish, and a finish through the `catch` all pass through it. To make the two halves read as one operation, I move the cursor and button assignments into a small private helper that takes a boolean. It sets the wait or default cursor and enables the buttons when not busy, in the same order as today. The handler calls it with `true` where the three disabling lines are now, and with `false` in the `finally`. The manual re-enable in the `else` disappears.

I considered going further and pulling the report preview and the generation block into their own methods. That moves about sixty lines for little gain, and the duplication that matters is the date parsing and the state reset, not the length of the handler. A private helper that only toggles this form's own controls stays local and is easy to check at a glance.

In the constructor, `DateTime.TryParse(..., out Fecha)` runs on the first cell and its result is never used. The next line does a `Convert.ToDateTime` of the same string and stores that in `Fecha_Desde`. The unused local and the `TryParse` call can simply go. `Convert.ToDateTime` stays as the only conversion, so a cell that cannot be parsed still throws from the constructor exactly as it does now. The doc comment on `Fecha_Desde` about keeping the default when there are no rows is still true.

The comments need care. The one above the disabling lines says the buttons are re-enabled "on the empty-result path or after the try block". That becomes a note that the `finally` restores them on every path. The `catch` comment says execution "continues to the reset below", which will be false once the reset lives in the `finally`, so it gets reworded. The comment about returning early on an empty result stays accurate, because generation still never runs there.

There are some edge cases to keep in mind. The `return` inside `try` does trigger the `finally`, so the buttons still come back on the empty path. An exception from table 1 being absent, from the report, or from `_transaction` is still shown by the `catch`, and the form is restored afterwards. If the `_traerFiltrado` call itself throws, the behaviour is the same as before: a message box, then enabled buttons. The one difference a user could notice is that the cursor now returns to the default after the "nothing to post" message.

A test should pin down a few things. With the filter delegate returning an empty first table, both buttons must end enabled, the cursor must be the default, and the transaction delegate must never be called. With data and the "GIA" option, the request row must carry the same yyyy-MM-dd strings for desde and hasta that the query received. The caller in the main menu still builds the form with an access object and the two delegates, and none of that construction changes.

@@ -50,8 +50,6 @@
             var dsRetorno2 = _traerFiltrado("SOL_CON_FECHA_ASIENTOS_AME", new Object[] { null, null, 1, "C" });
             if (dsRetorno2.Tables.Count > 0 && dsRetorno2.Tables[0].Rows.Count > 0)
             {
-                DateTime Fecha;
-                DateTime.TryParse(dsRetorno2.Tables[0].Rows[0][0].ToString(), out Fecha);
                 Fecha_Desde = Convert.ToDateTime(dsRetorno2.Tables[0].Rows[0][0].ToString());
             }
 
@@ -71,17 +69,18 @@
             // Keeps the chosen day but replaces its time with the current clock time, so the
             // stored value reads as that day plus the current time.
             udte_hasta.Value = $"{udte_hasta.DateTime.ToShortDateString()} {time.ToLongTimeString()}";
+            // The cutoff is read back once and reused for the query, the report and the
+            // generation request.
+            var hasta = Convert.ToDateTime(udte_hasta.Value);
 
             // Dates are sent as yyyy-MM-dd strings, so the procedure receives whole days with no
             // time part.
-            var parametros = new object[] { _acceso.Empresa, Convert.ToDateTime(Fecha_Desde).ToString("yyyy-MM-dd"), Convert.ToDateTime(udte_hasta.Value).ToString("yyyy-MM-dd") };
+            var parametros = new object[] { _acceso.Empresa, Fecha_Desde.ToString("yyyy-MM-dd"), hasta.ToString("yyyy-MM-dd") };
             // Creo el objeto reporte
 
-            Cursor.Current = Cursors.WaitCursor;
-            // Both buttons stay disabled while the query, preview and generation run, and are
-            // re-enabled on the empty-result path or after the try block.
-            ubtn_imprimir.Enabled = false;
-            ubtn_salir.Enabled = false;
+            // The wait cursor shows and both buttons stay disabled while the query, preview and
+            // generation run; the finally block restores them on every path.
+            EstablecerOcupado(true);
             try
             {
                 var dsRetorno = _traerFiltrado("SOL_SEGURO_GEN_ASIENTO_IMPRESION", parametros);
@@ -105,8 +104,7 @@
                     };
                     rpt.Parameters["parUsuario"].Value = _acceso.Usuario;
                     rpt.Parameters["parDesde"].Value = Fecha_Desde.ToString("dd/MM/yyyy");
-                    rpt.Parameters["parHasta"].Value = DateTime.Parse(udte_hasta.Value.ToString()).ToString(
-                        "dd/MM/yyyy");
+                    rpt.Parameters["parHasta"].Value = hasta.ToString("dd/MM/yyyy");
                     rpt.Parameters["parSucursal"].Value = _acceso.Nombresuc.ToString();
                     rpt.CreateDocument();
                     var printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rpt);
@@ -119,8 +117,6 @@
                 {
                     MessageBox.Show("No existe informacion por contabilizar", "Administrador", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
-                    ubtn_imprimir.Enabled = true;
-                    ubtn_salir.Enabled = true;
                     // Returning here means entry generation never runs when there is nothing to
                     // report.
                     return;
@@ -139,7 +135,7 @@
                     var myDataRow = myDataTable.NewRow();
                     myDataRow["ciaId"] = _acceso.Empresa;
                     myDataRow["desde"] = Fecha_Desde.ToString("yyyy-MM-dd");
-                    myDataRow["hasta"] = DateTime.Parse(udte_hasta.Value.ToString()).ToString("yyyy-MM-dd");
+                    myDataRow["hasta"] = hasta.ToString("yyyy-MM-dd");
                     myDataTable.Rows.Add(myDataRow);
                     ds.Tables.Add(myDataTable);
                     // Success is judged by whether the first table returned by the transaction
@@ -156,13 +152,25 @@
             catch (Exception ex)
             {
                 // Errors from the query, the report or the transaction all end up here as a
-                // message box. Execution then continues to the reset below.
+                // message box. The finally block then restores the cursor and buttons.
                 MessageBox.Show(ex.Message, "Mensaje del Sistema",
                            MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            Cursor.Current = Cursors.Default;
-            ubtn_imprimir.Enabled = true;
-            ubtn_salir.Enabled = true;
+            finally
+            {
+                EstablecerOcupado(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the form between its busy state, with the wait cursor and both buttons
+        /// disabled, and its idle state.
+        /// </summary>
+        private void EstablecerOcupado(bool ocupado)
+        {
+            Cursor.Current = ocupado ? Cursors.WaitCursor : Cursors.Default;
+            ubtn_imprimir.Enabled = !ocupado;
+            ubtn_salir.Enabled = !ocupado;
         }
 
         private void ubtn_salir_Click(object sender, EventArgs e)
